The analytics "race.end" event carries no information at all: it is logged with an empty payload, even though the same component sees every finish, quit, drop and master-client report during the session. Anyone reading the analytics log has to scroll back and piece together how the player's races have gone. Make each end-of-race event report a running summary of the session's races: how many ended, finished, were quit or dropped, how often the player was master client, and the best and average finishing position. All other events should keep logging exactly as they do now.

Right now each race-related method is a one-shot: LogRaceFinish, LogQuitRace and LogRaceDropped each format a line from the race settings and hand it to LogEvent. LogIsLastGameMasterClient does the same with its bool. HandleEndOfRace is the odd one out. It is the natural point where a race is closed, yet it calls LogEvent("race.end", string.Empty), so the line it produces is "Analytics: race.end " with nothing after it. The component keeps no state apart from the static instance, so nothing it has already seen can be reported there.

That is the gap. The end of a race is exactly where an analytics reader wants context: whether the player tends to finish, quit or drop, and how well they place. Every input needed for that already passes through this class. RaceController calls both HandleEndOfRace and LogRaceFinish with the player's position. PausePanel reports quits and PhotonController reports drops with a cause. So the summary can be built here without asking any caller for more.

I will keep a small set of session tallies as private int fields: races ended, finished, quit, dropped, times reported as master client, the sum of finishing positions, and the best position. Each existing race-related Log method bumps its own counter before it logs, and its LogEvent call stays as it is, so none of those lines change. HandleEndOfRace increments the ended count and logs "race.end" with a summary string from a new private helper, instead of the empty string.

I considered clearing the tallies inside HandleEndOfRace so that each "race.end" describes only the race that just ended. I decided against it. RaceController calls both HandleEndOfRace and LogRaceFinish, and the order of those two calls probably still has to be checked. If the end is reported first and the finish second, a per-race reset would drop the finish or attribute it to the next race. Cumulative session tallies are immune to that. A finish logged just after "race.end" still lands in the count and shows up in the next summary. Per-session numbers are also what the reader actually wants from a quick glance at the log.

The best position needs care because there is no natural "no value yet". Positions could be 1-based or 0-based depending on RaceController, so a sentinel such as 0 or -1 would be fragile. Instead, LogRaceFinish increments racesFinished first and then takes the position as best when racesFinished is 1 or when the new position is lower than the stored one. The first finish always sets it, whatever its value, and later finishes only replace it with a better one.

The average position is positionTotal divided by racesFinished as a float. It is formatted with "0.##" under CultureInfo.InvariantCulture, so a device in a locale with a comma decimal separator still writes "1.5" rather than "1,5". That needs a using for System.Globalization next to the existing UnityEngine import. The best and average parts are appended only when racesFinished is above zero. That avoids a division by zero and avoids printing a meaningless best position before any finish.

For master client I count only the calls where iIsMasterClient is true. The existing event still logs both true and false as before, and the tally answers the simpler question of how often the player hosted.

Here is an example. Take a fresh session where the player finishes at position 2, the race ends, then finishes at position 1, the race ends, then quits, and the race ends again. Today the third "race.end" logs "Analytics: race.end " and nothing more. With the new lines it logs "Analytics: race.end races 3, finished 2, quit 1, dropped 0, master client 0, best position 1, average position 1.5". The first "race.end" in that session reads "races 1, finished 1, quit 0, dropped 0, master client 0, best position 2, average position 2" if the finish was logged before the end. If the finish came after, it reads "races 1, finished 0, quit 0, dropped 0, master client 0", and the finish appears in the next summary.

A session where the only race is dropped by the network gives "races 1, finished 0, quit 0, dropped 1, master client 0" at the end, with no position parts. This does assume that a dropped or quit race also reaches HandleEndOfRace. If some path skips it, the quit or dropped count can run ahead of the races count. That is still an honest tally of what was logged, so I do not try to reconcile the numbers.

Nothing public changes. Every method signature stays, SERVER_VARS_ID is untouched, and the purchase, speed-up, account and ring events log exactly what they logged before. The only visible difference for callers is the payload of "race.end". No caller reads that payload; it only goes to Debug.Log through LogEvent. The tallies live on the component instance, so they begin at zero whenever the component is created and last as long as it does. That matches a per-session view.

A test should pin down several things. The first "race.end" with no other events reads "races 1, finished 0, quit 0, dropped 0, master client 0". The best position follows the lowest position reported, including when the first finish is the worst one. The average is printed with a dot and at most two decimals, for example positions 1, 2 and 2 giving "1.67". A false master-client report does not move the count while a true one does. And the other events' log text is unchanged.

I will also document the new fields and the helper in the file's existing summary-comment style, giving an example of the summary text, so the format is clear to the next reader of the log.

@@ -1,4 +1,5 @@
 // Stand-in for the game's analytics (AnalyticsModel, reporting to the Swrve service): there is no analytics service here, so each event is only logged.
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,21 @@
 	public const string SERVER_VARS_ID = "server_vars";
 
 	public static AnalyticsModel instance;
+
+	/// <summary>
+	/// Race tallies for this session, reported with each "race.end" event.
+	/// </summary>
+	private int racesEnded;
+	private int racesFinished;
+	private int racesQuit;
+	private int racesDropped;
+	private int racesAsMasterClient;
+
+	/// <summary>
+	/// The sum and the best (lowest) of the finishing positions logged this session.
+	/// </summary>
+	private int positionTotal;
+	private int bestPosition;
 
 	void Awake()
 	{
@@ -73,27 +89,60 @@
 
 	public void LogIsLastGameMasterClient(bool iIsMasterClient)
 	{
+		if (iIsMasterClient)
+		{
+			racesAsMasterClient++;
+		}
 		LogEvent("race.master_client", iIsMasterClient.ToString());
 	}
 
 	public void LogRaceFinish(object iRaceSettings, int iPosition)
 	{
+		racesFinished++;
+		positionTotal += iPosition;
+		if (racesFinished == 1 || iPosition < bestPosition)
+		{
+			bestPosition = iPosition;
+		}
 		LogEvent("race.finish", iRaceSettings + " position " + iPosition);
 	}
 
 	public void LogQuitRace(object iRaceSettings)
 	{
+		racesQuit++;
 		LogEvent("race.quit", iRaceSettings + string.Empty);
 	}
 
 	public void LogRaceDropped(object iRaceSettings, string iCause)
 	{
+		racesDropped++;
 		LogEvent("race.dropped", iRaceSettings + " cause " + iCause);
 	}
 
 	public void HandleEndOfRace()
 	{
-		LogEvent("race.end", string.Empty);
+		racesEnded++;
+		LogEvent("race.end", RaceSummaryString());
+	}
+
+	/// <summary>
+	/// The session's race tallies, e.g. "races 3, finished 2, quit 1, dropped 0, master client 0,
+	/// best position 1, average position 1.5". The positions are left out until a race is finished.
+	/// </summary>
+	private string RaceSummaryString()
+	{
+		string summary = "races " + racesEnded
+			+ ", finished " + racesFinished
+			+ ", quit " + racesQuit
+			+ ", dropped " + racesDropped
+			+ ", master client " + racesAsMasterClient;
+		if (racesFinished > 0)
+		{
+			float averagePosition = (float)positionTotal / racesFinished;
+			summary += ", best position " + bestPosition
+				+ ", average position " + averagePosition.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+		return summary;
 	}
 
 	private string CostString(Currency iCost)
